ToggleSplitButton shows the same primary content and the same menu whether it is checked or not. A consumer who wants a different glyph, or different secondary actions, while the button is checked has to mirror the checked state outside the control, even when the button otherwise manages that state itself. Let consumers supply separate primary content and separate menu items for the checked state, each optional and independent of the other. Whatever is not supplied should fall back to the regular content, so existing buttons render exactly as they do today. Later changes to the new content must reach the rendered button.

Build hands Children and Items to the options object as they stand, and only further down calls _checked.Sync and stores the result in options.Toggle. The checked value therefore reaches SplitButtonParts as a flag and never affects which content goes with it. Whatever the parts builder does with the flag, it receives one NodeList for the primary button and one for the menu, identical in both states.

That is awkward for this control in particular. IsChecked is nullable and sits beside DefaultIsChecked and IsCheckedChanged, so a consumer can leave IsChecked null and let the control keep the state. Once that consumer wants a pin glyph that fills in when checked, or a menu that offers other actions, they must listen to IsCheckedChanged, store the value themselves and choose Children on their side. The control already knows the answer at build time; it just offers no place to put the second set of content.

I add two properties, CheckedChildren and CheckedItems, next to the existing checked properties. An alternative is a callback that takes the checked value and returns content, but this class compares props on every render, and delegates are equal only when they share target and method, as the comment on PropsEqual notes. A fresh lambda each time would count as a change each time. Plain NodeList properties match how Children and Items are already declared, compared and copied. Another route is to pass both sets through SplitButtonParts.Options, but that widens a shared type for something Build can settle alone.

The choice has to rest on the synced value, not on the IsChecked property. With IsChecked null and DefaultIsChecked true, reading the property directly would say nothing about the current state, whereas the Sync result is what already feeds options.Toggle. So the Sync call moves ahead of the content assignments, its result goes into a local named isChecked, and both the content and options.Toggle use that local. There is still exactly one Sync call on _checked per build, with the same three arguments, so the flag and the content cannot disagree within a build.

Take a button with IsChecked null, DefaultIsChecked true, Children holding an outline pin and CheckedChildren holding a filled pin. Today there is nowhere to put the filled pin, and options.Children is the outline pin while options.Toggle is, on the first build, presumably true. With the new lines isChecked has that same value, so options.Children becomes the filled pin. If the user then unchecks it, the next build gets false and options.Children is the outline pin again. That next build probably follows already, since options.Toggle depends on one to show the new state.

Fallback is decided per property. If the same button leaves CheckedItems unset, options.Items is Items in both states, even though the primary content swaps. If both are unset, options.Children and options.Items receive exactly what they receive now, so existing callers see no difference. A caller who fills only CheckedItems keeps one face and gets two menus, which is a reasonable combination and needs no special case.

Deciding what counts as unset needs a little care, because I do not want to depend on whether NodeList is a class or a struct. PickContent compares the checked content with default(NodeList) through EqualityComparer<NodeList>.Default, the comparer PropsEqual already uses for this type. For a class that is a null check, so an empty but non-null list counts as supplied and can deliberately blank the content. If NodeList is a struct, whether an empty value equals the default depends on its own equality, which still has to be checked before promising anything about empty lists there.

The rest is upkeep that this class demands of any new property. PropsEqual must compare both, or a re-render that changes only CheckedItems could be treated as no change and skipped. AdoptProps must copy both, or the live instance would keep the old content after taking over new props. The comments that count fifteen public properties and three checked ones become wrong, as do the one tying the Sync call to setting options.Toggle and the one naming Toggle as the only difference from SplitButton's Build, so they are corrected too.

There is an accessibility point worth stating on the property itself. A toggle whose label flips along with its pressed state can be misread by assistive technology, because the name and the state then say the same thing twice or contradict each other. The comment on CheckedChildren steers consumers towards swapping a glyph and not the wording. I do not enforce it, since the control cannot tell a glyph from a label inside a NodeList.

A test should pin down four things: checked content appears when DefaultIsChecked is true and IsChecked is null; an explicit IsChecked of false shows the regular content even when checked content is supplied; each property falls back on its own when unset; and a re-render that differs only in CheckedChildren or only in CheckedItems updates the output. Swapping items while the menu is open also deserves a look, since keyboard focus may sit on an item that disappears. That is probably the same situation as a consumer changing Items under an open menu today, so I add no handling for it here.

@@ -2,10 +2,12 @@
  * Renders a primary action button with a drop-down toggle, as a split button does, and adds a
  * checked state for a two-state primary action. Two separate state objects, _open and _checked,
  * each take a nullable value, a default and a change callback. Each Build syncs them in turn and
- * passes both results, plus the state objects, into one SplitButtonParts.Options. The _parts
- * instance then builds the node tree from those options. PropsEqual and AdoptProps walk the same
- * list of public properties, which includes the three checked properties. A new property must be
- * added to Build and to both of these methods, or changes to it can be missed or dropped.
+ * passes both results, plus the state objects, into one SplitButtonParts.Options. The checked
+ * result also selects the content: while the button is checked, CheckedChildren and CheckedItems
+ * stand in for Children and Items where they are set. The _parts instance then builds the node
+ * tree from those options. PropsEqual and AdoptProps walk the same list of public properties,
+ * which includes the five checked properties. A new property must be added to Build and to both
+ * of these methods, or changes to it can be missed or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +177,22 @@
     public string MenuAriaLabel { get; set; }
     /// <summary>
     /// Nullable so that null differs from an explicit false. It is passed with DefaultIsChecked and
-    /// IsCheckedChanged to _checked.Sync when Build sets options.Toggle.
+    /// IsCheckedChanged to _checked.Sync in Build, ahead of the content that the result selects.
     /// </summary>
     public bool? IsChecked { get; set; }
     public bool DefaultIsChecked { get; set; }
     public Action<bool> IsCheckedChanged { get; set; }
+    /// <summary>
+    /// Content of the primary button while it is checked. Left unset, Children is used in both
+    /// states. Prefer swapping a glyph to rewording the label: a toggle whose name changes along
+    /// with its state is easily misread by assistive technology.
+    /// </summary>
+    public NodeList CheckedChildren { get; set; }
+    /// <summary>
+    /// Menu items offered while the primary button is checked. Left unset, Items is used in both
+    /// states, whether or not CheckedChildren is set.
+    /// </summary>
+    public NodeList CheckedItems { get; set; }
     public Action<PointerEvent> OnClick { get; set; }
     public ICommand Command { get; set; }
     public object CommandParameter { get; set; }
@@ -211,26 +224,40 @@
         // and the object it came from.
         options.OpenState = _open;
         options.IsEnabled = IsEnabled;
-        options.Children = Children;
-        options.Items = Items;
+        // The checked value comes from a second, independent Sync call on _checked, from
+        // IsChecked, DefaultIsChecked and IsCheckedChanged. It is needed before the content, which
+        // must follow the synced value because IsChecked is null when the state is uncontrolled.
+        bool isChecked = _checked.Sync(IsChecked, DefaultIsChecked, IsCheckedChanged);
+        options.Children = PickContent(isChecked, CheckedChildren, Children);
+        options.Items = PickContent(isChecked, CheckedItems, Items);
         options.MenuAriaLabel = MenuAriaLabel;
         options.DropDownAriaLabel = DropDownAriaLabel;
         options.OnClick = OnClick;
         options.Command = Command;
         options.CommandParameter = CommandParameter;
         options.ZOrder = ZOrder;
-        // The checked value comes from a second, independent Sync call on _checked, from
-        // IsChecked, DefaultIsChecked and IsCheckedChanged. Setting Toggle is the only place this
-        // Build differs from SplitButton's Build, apart from ToggleState below.
-        options.Toggle = _checked.Sync(IsChecked, DefaultIsChecked, IsCheckedChanged);
+        // Toggle, ToggleState and the content picked by checked state are the only places this
+        // Build differs from SplitButton's Build.
+        options.Toggle = isChecked;
         // As with OpenState, the checked state object is passed alongside its current value.
         options.ToggleState = _checked;
         return _parts.Build(options);
     }
 
     /// <summary>
+    /// Returns the checked content when the button is checked and that content is set, and the
+    /// regular content otherwise. Unset means equal to the default NodeList.
+    /// </summary>
+    private static NodeList PickContent(bool isChecked, NodeList checkedContent, NodeList content)
+    {
+        if (!isChecked) return content;
+        bool isUnset = EqualityComparer<NodeList>.Default.Equals(checkedContent, default(NodeList));
+        return isUnset ? content : checkedContent;
+    }
+
+    /// <summary>
     /// Returns false for any other type, since the as-cast yields null. If the base comparison also
-    /// passes, it compares all fifteen public properties with EqualityComparer.Default. Delegate
+    /// passes, it compares all seventeen public properties with EqualityComparer.Default. Delegate
     /// properties such as OnClick, IsCheckedChanged and IsOpenChanged count as equal only when they
     /// share the same target and method, so a new lambda each render counts as a change.
     /// </summary>
@@ -255,11 +282,13 @@
             && EqualityComparer<bool?>.Default.Equals(IsOpen, o.IsOpen)
             && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, o.DefaultIsOpen)
             && EqualityComparer<Action<bool>>.Default.Equals(IsOpenChanged, o.IsOpenChanged)
+            && EqualityComparer<NodeList>.Default.Equals(CheckedChildren, o.CheckedChildren)
+            && EqualityComparer<NodeList>.Default.Equals(CheckedItems, o.CheckedItems)
             && EqualityComparer<int>.Default.Equals(ZOrder, o.ZOrder);
     }
 
     /// <summary>
-    /// Copies every public property, including the three checked properties, after base.AdoptProps.
+    /// Copies every public property, including the five checked properties, after base.AdoptProps.
     /// The direct cast throws InvalidCastException if other is not a ToggleSplitButton. The _open,
     /// _checked and _parts fields stay with this instance.
     /// </summary>
@@ -274,6 +303,8 @@
         IsChecked = o.IsChecked;
         DefaultIsChecked = o.DefaultIsChecked;
         IsCheckedChanged = o.IsCheckedChanged;
+        CheckedChildren = o.CheckedChildren;
+        CheckedItems = o.CheckedItems;
         OnClick = o.OnClick;
         Command = o.Command;
         CommandParameter = o.CommandParameter;
